The tests only check what happens when a power-up is tapped with none owned for the Panic Pill. Nothing checks that the 50:50 or the Pass does nothing in that case, or that the saved count stays at zero rather than going negative. Cover both other power-ups the same way, and confirm the saved count stays put for all three.

The only test of a power-up tapped with none owned saves `numPowerUps0` as "0" and then taps `powerup#3`, the Panic Pill. It checks that no answer picks up the greyed `_Fd.png` image and that the label at (249, 415) reads "x0". It then ends the level to see the offer of more. The 50:50 (`powerup#2`) and the Pass (`powerup#1`) go through the same "none left" path, but no test touches it for them. A broken guard on either could grey two answers or swap the question for free, and every test would still pass. None of the tests reads the saved count back after such a tap either, so a decrement from 0 to -1 would go unnoticed as long as the label text happened to stay the same.

The index mapping is already pinned down by the tutorial test and the powerup test. `firstTimePowerUps{i}` pairs with `powerup#3`, `#2` and `#1` for i = 0, 1, 2, and the x2 labels agree with `numPowerUps0..2`. So the 50:50 is `numPowerUps1` with its label at (147, 415), and the Pass is `numPowerUps2` with its label at (45, 430). A `[Theory]` with two `InlineData` rows fits best: button, saved key and expected "x0" row. The Panic Pill test keeps its own fact because it also follows the level end into the "Get More" popup, and I do not want to guess the matching popup wording for the other two. For the Panic Pill I add one more line, a check that `game.Saved("numPowerUps0")` is still "0" after the tap.

The new theory saves the count as "0" and both first-time flags as "1". That way a tutorial cannot cover the screen and muddy what the tap did. After the tap it waits one second, the same wait the powerup test uses before it reads the swapped question after a Pass. This gives any wrongly spent Pass time to put in its spare question. It then checks several things: there is no `_Fd.png` anywhere, the "x0" label is on screen, the counter still reads "1/5", `line1#1` holds the same question text as before the tap, and the saved key is still "0". The clock starts well above one second, so the wait cannot run the question out.

For example, take `powerup#1` with `numPowerUps2` = "0". If the guard works, the screen still shows "1/5", the question matches the text read before the tap, "(   45,   430)  \"x0\"" is present, and the saved value is "0". If the guard were missing, the same run would show a different `line1#1` and a saved "-1" or "2", depending on the bug, and the theory fails on the question or on the saved count. For `powerup#2`, a missing guard would leave two rows ending in `_Fd.png`, and the first assertion after the tap fails.

Nothing outside the test class changes. The helpers `Find`, `Saved`, `TapLevel` and `Resume` are already used exactly this way elsewhere in the class.

@@ -304,6 +304,8 @@
 			string screen = game.Screen();
 			Assert.DoesNotContain("_Fd.png", screen);
 			Assert.Contains("(  249,   415)  \"x0\"", screen);
+			// The tap with none owned spends nothing: the saved count stays at 0.
+			Assert.Equal("0", game.Saved("numPowerUps0"));
 			game.Answer(false);
 			// After the wrong answer ends the level, a popup about the pill offers more within 5
 			// s. Its second button leads on to the lost-life message.
@@ -312,6 +314,31 @@
 			Assert.Contains("\"Get More\"", screen);
 			game.Tap("popupbutton#2");
 			Assert.Contains("\"Oh dear, no correct answers this time.\\nYou lose a life.\"", game.Screen());
+		}
+	}
+
+	[Theory]
+	[InlineData("powerup#2", "numPowerUps1", "(  147,   415)  \"x0\"")]
+	[InlineData("powerup#1", "numPowerUps2", "(   45,   430)  \"x0\"")]
+	public void The5050AndThePassTappedWithNoneOwnedDoNothing(string button, string count, string label)
+	{
+		// The first-time flags are set so no tutorial covers what the tap did.
+		using (GameRun first = new GameRun())
+		using (GameRun game = first.Resume("Level", "6", count, "0", "firstTimePowerUps1", "1", "firstTimePowerUps2", "1"))
+		{
+			game.Tap("mainmenubutton");
+			game.TapLevel(7);
+			game.Tap("startbutton");
+			string question = game.Find("line1#1").content;
+			game.Tap(button);
+			// The same one-second wait a used Pass needs to bring in its spare question.
+			game.Do("wait 1");
+			string screen = game.Screen();
+			Assert.DoesNotContain("_Fd.png", screen);
+			Assert.Contains(label, screen);
+			Assert.Contains("\"1/5\"", screen);
+			Assert.Equal(question, game.Find("line1#1").content);
+			Assert.Equal("0", game.Saved(count));
 		}
 	}
 
